The four sort and type lists for favorites and history are each turned into a table by their own copy of the same code. Only the name of the list element differs. Any change to how a list item is read, or to the columns the view binds to, has to be made four times, and one missed copy would make the favorites and history screens behave differently.

Have the rules for these key/value lists stated once. All four properties must keep their names, columns, row order and handling of missing data exactly as they are today.

Favorite_SortList, History_SortList, Favorite_TypeList and History_TypeList all do the same job. Once the issuccess check passes, each puts a new DataTable in model, selects the item children under one list element, projects them into key and value strings, adds two columns and copies the strings into rows. When I compare the four bodies, the only thing that varies in the code is the name handed to Descendants: Res_favoritesortlist, Res_historysortlist, Res_favoritetypelist or Res_historytypelist.

The cause is simply that the list element name was never treated as an input. Each property carries a complete reader for a format that all of them share. Nothing gives a wrong result today, so this is not a defect in the output. The weakness is that the agreement between the four tables rests on four pieces of text staying alike, with nothing in the code that holds them together.

That agreement matters to the view side. The favorites view model returns Favorite_SortList and Favorite_TypeList straight through, and the history view model does the same with its two lists. Whatever binds to them probably reads the rows by the same two column names in both screens. If one copy started to trim values or renamed a column, the two screens would drift apart and the compiler would say nothing.

So I want one private method that takes the list element name and returns the finished table, with each property reduced to a call to it. The method keeps the same ingredients: a fresh table stored in model, columns named Res_key and Res_value, Descendants followed by Elements(Res_item), and an empty string wherever a child is absent. The properties keep deciding when a reply may be read, and the method decides only how a list becomes a table.

I type the parameter as XName rather than string. The names are only ever passed to Descendants, which takes an XName, and a string converts to that implicitly. With XName the method accepts exactly what the present calls accept, whichever of the two types the constants are declared with. System.Xml.Linq is where XName lives, and the present element queries already depend on it, so no new import should be needed.

The issuccess check stays in the properties. Moving it into the shared method would shorten them further, but it would also mix the question of whether the reply is usable with the question of how to read it. It would mean rewriting the branch each property has for an unsuccessful reply as well, and that branch is not what is repeated at length here. Leaving it alone keeps the risk confined to the successful path.

I also considered a broader builder that takes any set of column names, so that CategoryChildren could use it too. That property serves a different list, and it probably has ordering and columns of its own. Folding it in would need extra parameters for a single caller and would blur the simple statement that these four lists are the same thing. A method that knows only about keys and values is easier to read and harder to misuse.

The anonymous type goes away as part of this. Today the query projects each item into an object with key and value, and the loop immediately copies those two members into a row. With a single loop I can read the two children straight into the row, which removes a step that exists only to be undone. The null test on each child stays in the same form, so a missing element is still handled before its Value is touched.

Take a favorite sort list with two items, the first with key b and value New, the second with key a and value Old. The present code gives a table whose rows are b/New and then a/Old, because nothing sorts them. The new method walks the same elements in the same document order and adds one row for each, so the result is again b/New followed by a/Old, under the same two columns.

Now take a history type list with one item that has the value All and no key child, and another item that is completely empty. Today the first becomes a row with an empty key and All, and the second becomes a row of two empty strings. The new loop gives the same two rows. I am tempted to drop the fully empty one, but an item without a key may be meaningful to the view, and filtering would be a change of behaviour that does not belong here.

If the list element is absent altogether, the query yields nothing in either form. The present properties then return a table with two columns and no rows, and the shared method must do the same, which is why the columns go in before the loop and do not depend on any item being found. If a list element occurs more than once, Descendants still collects the items of each occurrence, in document order.

The shared model field deserves some care. Each successful read replaces what it holds with a new table, so a table given out earlier is a separate object that later reads leave alone. I keep the assignment to model inside the method, rather than building a local table and returning only that, because the base class probably exposes or uses the field. The columns now go in just before apiresponse is touched; were it null, the same exception would arise, only with those columns already on the table left in model.

The comments have to move with the logic. The detailed explanation sits in Favorite_SortList at present, and the points about depth, reply order, missing children and empty lists belong beside the code they describe. The short remarks that say which list each property reads remain accurate where they are. The summary at the top of the file describes how the list getters rebuild model, so it should also say that the key/value ones share a builder.

A test should feed one reply in which the four lists have clearly different contents and check that every property returns its own. That guards against the one mistake this shape invites, which is passing the wrong element name. It should also pin the column names and their order, the unsorted rows, the empty strings for missing children, the empty table for an absent list, and that two successive reads return distinct tables.

@@ -3,7 +3,8 @@
  * the parsed XML in apiresponse and exposes it in two forms: DataTables of list items, and single
  * strings taken from the favorite and history master sections. Every getter first checks
  * issuccess, so the reply is read only when the base class marks it successful. The list getters
- * rebuild the base model field with a fresh DataTable on each successful read. The fetch override
+ * rebuild the base model field with a fresh DataTable on each successful read, and the four
+ * key/value lists share one builder for it. The fetch override
  * lets the base request run once per process, guarded by a static counter.
  */
 using System;
@@ -35,38 +36,7 @@
                     // A new table is built on each read and stored in the shared model field,
                     // replacing whatever an earlier getter left there. A table handed out by an
                     // earlier call is a separate object and is not touched by this.
-                    this.model = new DataTable();
-                    // Descendants finds the sort list element at any depth, and Elements takes
-                    // only its direct item children. If the list element appears more than once,
-                    // items from each are collected in document order. The query is deferred and
-                    // only runs in the foreach below.
-                    var list = from c in apiresponse.Descendants(Res_favoritesortlist).Elements(Res_item)
-                               select new
-                               {
-                                   // A missing key or value child becomes an empty string. An item
-                                   // with neither child still yields a row of two empty strings
-                                   // rather than being skipped.
-                                   key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty,
-                                   value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty,
-                               };
-
-                    // Columns are named after the XML element names and, added by name only, hold
-                    // strings. Callers read rows back by these same names.
-                    this.model.Columns.Add(Res_key);
-                    this.model.Columns.Add(Res_value);
-
-                    // Enumerating here is what actually runs the query. An absent or empty list
-                    // leaves a table with both columns and no rows, not null.
-                    foreach (var n in list)
-                    {
-                        DataRow row = this.model.NewRow();
-                        row[Res_key] = n.key;
-                        row[Res_value] = n.value;
-                        // Rows keep the order of the items in the reply, and nothing here sorts
-                        // them. For example, items whose keys arrive as b, a, c give rows b, a, c.
-                        this.model.Rows.Add(row);
-                    }
-                    return this.model;
+                    return createkeyvaluelist(Res_favoritesortlist);
                 }
                 else
                 {
@@ -86,29 +56,9 @@
             {
                 if (issuccess)
                 {
-                    this.model = new DataTable();
                     // Same build as Favorite_SortList, but it collects the items under the history
                     // sort list element.
-                    var list = from c in apiresponse.Descendants(Res_historysortlist).Elements(Res_item)
-                               select new
-                               {
-                                   key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty,
-                                   value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty,
-                               };
-
-                    // The column names match the favorite lists, so one binding routine can
-                    // display any of the key/value tables.
-                    this.model.Columns.Add(Res_key);
-                    this.model.Columns.Add(Res_value);
-
-                    foreach (var n in list)
-                    {
-                        DataRow row = this.model.NewRow();
-                        row[Res_key] = n.key;
-                        row[Res_value] = n.value;
-                        this.model.Rows.Add(row);
-                    }
-                    return this.model;
+                    return createkeyvaluelist(Res_historysortlist);
                 }
                 else
                 {
@@ -126,27 +76,9 @@
             {
                 if (issuccess)
                 {
-                    this.model = new DataTable();
                     // Reads the favorite type list items into the same two-column key/value shape,
                     // keeping reply order.
-                    var list = from c in apiresponse.Descendants(Res_favoritetypelist).Elements(Res_item)
-                               select new
-                               {
-                                   key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty,
-                                   value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty,
-                               };
-
-                    this.model.Columns.Add(Res_key);
-                    this.model.Columns.Add(Res_value);
-
-                    foreach (var n in list)
-                    {
-                        DataRow row = this.model.NewRow();
-                        row[Res_key] = n.key;
-                        row[Res_value] = n.value;
-                        this.model.Rows.Add(row);
-                    }
-                    return this.model;
+                    return createkeyvaluelist(Res_favoritetypelist);
                 }
                 else
                 {
@@ -164,27 +96,9 @@
             {
                 if (issuccess)
                 {
-                    this.model = new DataTable();
                     // Reads the history type list items into the same key/value shape. As with the
                     // other lists, it replaces the shared model with the new table.
-                    var list = from c in apiresponse.Descendants(Res_historytypelist).Elements(Res_item)
-                               select new
-                               {
-                                   key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty,
-                                   value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty,
-                               };
-
-                    this.model.Columns.Add(Res_key);
-                    this.model.Columns.Add(Res_value);
-
-                    foreach (var n in list)
-                    {
-                        DataRow row = this.model.NewRow();
-                        row[Res_key] = n.key;
-                        row[Res_value] = n.value;
-                        this.model.Rows.Add(row);
-                    }
-                    return this.model;
+                    return createkeyvaluelist(Res_historytypelist);
                 }
                 else
                 {
@@ -705,6 +619,32 @@
         }
 
         /// <summary>
+        /// key/valueリストのDataTable生成処理
+        /// </summary>
+        private DataTable createkeyvaluelist(XName listname)
+        {
+            // Columns are named after the XML element names and, added by name only, hold strings.
+            // Callers read rows back by these same names, whichever list they asked for.
+            this.model = new DataTable();
+            this.model.Columns.Add(Res_key);
+            this.model.Columns.Add(Res_value);
+
+            // Descendants finds the list element at any depth, and Elements takes only its direct
+            // item children. Rows keep the order of the reply. An absent or empty list leaves a
+            // table with both columns and no rows, not null.
+            foreach (var item in apiresponse.Descendants(listname).Elements(Res_item))
+            {
+                // A missing key or value child becomes an empty string. An item with neither child
+                // still yields a row of two empty strings rather than being skipped.
+                DataRow row = this.model.NewRow();
+                row[Res_key] = item.Element(Res_key) != null ? item.Element(Res_key).Value : string.Empty;
+                row[Res_value] = item.Element(Res_value) != null ? item.Element(Res_value).Value : string.Empty;
+                this.model.Rows.Add(row);
+            }
+            return this.model;
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         protected override void init()
